The interfaces for the server's business objects declare no members, and the comments say that reading a field such as the invoice header's Numara or CariKod, or a serial line's fields, takes a cast to the stub class. That cast only succeeds on the managed stubs. On an object that really comes from the COM server it throws, so code that needs a single field has no way to get it. Callers need one way to read or set a named property that works the same on a server object and on a stub object.

Every interface in this file is an empty ComImport declaration carrying a Guid and the flags FDual and FDispatchable. The header comment explains the intent. A cast makes the runtime query the object for that Guid, and the typed reference can then be kept and handed back to the server. Nothing is declared, so nothing can be called through these types.

The comments on FatUst and KalemSeri say how a caller is meant to reach a field. Numara and CariKod on the header are declared only on FatUstObject, and the serial fields only on KalemSeriObject, so the caller casts to that class. The comment on Stok says a caller gets only the reference.

That advice holds only while the object is one of the stub classes. FatUstObject and KalemSeriObject are plain managed classes that implement these interfaces. A header that FaturaObject.Ust returns from the real server is a runtime callable wrapper around a COM object. Casting it to FatUstObject throws InvalidCastException, so reading Numara from it is impossible through the types in this file.

Declaring the properties on the interfaces looks like the obvious fix, and I am rejecting it. These are dual interfaces, so any member declared on them gets a vtable slot. The slots would have to match the server's layout exactly, in order and in signature, and nothing here records that layout. A guessed slot order calls the wrong method. Declared members would also force every stub class implementing the interface to supply them with exactly matching types, and I can only guess those types from the stub code. The file's own stance, that no member is declared, is the safer one to keep.

Because the interfaces are dual, the server objects also answer IDispatch. Type.InvokeMember on a COM object routes through IDispatch by name. On a managed object it goes through reflection to the public property of that name. One call therefore covers both cases without guessing at any vtable.

I am adding a small static class to the file, DispatchMembers. It has Get(target, name), which returns the property value as object, and Set(target, name, value). Both share one set of BindingFlags: Public, Instance and IgnoreCase, combined with GetProperty or SetProperty. I include IgnoreCase deliberately. IDispatch name lookup is case-insensitive, while reflection is not. Without the flag, a name spelled "numara" would work against the server and fail against the stub, and the helper's whole point is that both behave alike. The cost is an ambiguous match if a stub class ever has two public properties differing only in case, which I consider unlikely for these classes.

I am not returning typed values or offering a generic overload. A generic cast would fail for an int coming back where the caller asked for a long. A conversion layer would bring culture questions that the helper does not need to settle. Callers get the object the server or the stub produces and cast it themselves.

The argument checks are light. A null target throws ArgumentNullException naming "target". A null or empty name throws ArgumentException naming "name" with the message "A member name is required." Both need System, so that using joins the block next to System.Runtime.InteropServices, along with System.Reflection for BindingFlags.

I am not trying to smooth over other failures. A missing name surfaces as a reflection missing-member exception on a stub and as a COMException on a server object. A getter that throws in a stub arrives wrapped in TargetInvocationException. I leave those as they come, since hiding them would make a misspelt field look like a null value.

Here is an example of the difference. Today, taking fatura.Ust and casting it to FatUstObject to read Numara works against the engine stub and throws InvalidCastException against the server. With the new class, DispatchMembers.Get(fatura.Ust, "Numara") returns the same Numara value the cast would give on the stub, boxed as object. On the server it returns the header's Numara through IDispatch. DispatchMembers.Get(fatura.Ust, "numara") on the stub also finds the Numara property because of IgnoreCase, whereas a case-sensitive lookup would throw.

The comments need to follow. The header still says a reference is passed back "without any member being reached from managed code". After this change that becomes "without any member being declared here", plus a sentence pointing to the helper. The Sirket summary keeps "none is declared" and adds that a member can still be reached by name. The notes on Stok, FatUst and KalemSeri stop presenting the cast, or nothing at all, as the only route. The FatUst note also says that the cast fails on a header from the server. No interface, Guid or attribute changes, so the stub classes and the factories that take a Sirket compile exactly as today.

A test should pin down several behaviours against the stub. Get on a FatUstObject for "Numara" equals its Numara property. Set followed by Get round-trips a CariKod value. A lower-case name resolves the same property. A null target and an empty name throw the argument exceptions with the stated parameter names. Against a server object only the same Get call can show the IDispatch path, so that belongs in an integration check rather than a unit test.

@@ -2,17 +2,21 @@
  * Declares empty imported COM interfaces, each tied by its Guid to a type of the COM server and
  * marked dual and dispatchable. When an object comes from a COM server, a cast to one of these
  * makes the runtime ask that object for the Guid. A reference can then be typed, kept and passed
- * back to the server without any member being reached from managed code. The engine stub's
- * factories take a Sirket for every business object they make, and several stub classes implement
- * these interfaces as plain managed types.
+ * back to the server without any member being declared here. Where a member is needed after all,
+ * DispatchMembers reads or writes it by name, on a server object and on a stub object alike. The
+ * engine stub's factories take a Sirket for every business object they make, and several stub
+ * classes implement these interfaces as plain managed types.
  */
 namespace NetOpenX
 {
+    using System;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Interfaces that the library names only as a parameter or return type. No member of them is
-    /// called through this library, so none is declared.
+    /// called through this library, so none is declared; DispatchMembers reaches one by name when a
+    /// caller needs it.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("D1249996-0711-47C6-B017-9629423CC1AE")]
     public interface Sirket
@@ -21,7 +25,7 @@
 
     /// <summary>
     /// The engine stub's KernelObject.yeniStok returns a StokObject under this type, so a caller
-    /// gets only the reference from it.
+    /// gets only the reference from it unless it reads a member by name through DispatchMembers.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("D36821BF-9F84-4784-A154-895C059A44CA")]
     public interface Stok
@@ -45,7 +49,9 @@
 
     /// <summary>
     /// FaturaObject.Ust and KosulUstGetir hand out the header under this type. Its Numara and
-    /// CariKod are declared only on FatUstObject, so reaching them takes a cast to that class.
+    /// CariKod are declared only on FatUstObject, so a cast to that class reaches them on a stub but
+    /// fails on a header that comes from the COM server. DispatchMembers.Get(ust, "Numara") reads
+    /// them from either.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("1050CD54-CBF0-47D0-AA42-D16C0A454C01")]
     public interface FatUst
@@ -64,7 +70,8 @@
 
     /// <summary>
     /// FatKalemObject.SeriOku returns a KalemSeriObject under this type, so its serial fields are
-    /// reachable only through a cast to that class.
+    /// reachable through a cast to that class or, on a server object as well, by name through
+    /// DispatchMembers.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("4501B2AF-EB38-414A-996A-C420F3D641D9")]
     public interface KalemSeri
@@ -105,4 +112,45 @@
     public interface UretSonEnteg
     {
     }
+
+    /// <summary>
+    /// Reads and writes members of the objects typed by the interfaces above by name. On an object
+    /// of the COM server the call goes through its dispatch interface; on a stub class it reaches
+    /// the public instance property of that name. Case is ignored in both, as dispatch ignores it.
+    /// </summary>
+    public static class DispatchMembers
+    {
+        private const BindingFlags Lookup = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+
+        /// <summary>
+        /// Returns the value of the property called <paramref name="name"/> on <paramref name="target"/>.
+        /// </summary>
+        public static object Get(object target, string name)
+        {
+            Check(target, name);
+            return target.GetType().InvokeMember(name, Lookup | BindingFlags.GetProperty, null, target, null);
+        }
+
+        /// <summary>
+        /// Sets the property called <paramref name="name"/> on <paramref name="target"/> to <paramref name="value"/>.
+        /// </summary>
+        public static void Set(object target, string name, object value)
+        {
+            Check(target, name);
+            target.GetType().InvokeMember(name, Lookup | BindingFlags.SetProperty, null, target, new object[] { value });
+        }
+
+        private static void Check(object target, string name)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A member name is required.", "name");
+            }
+        }
+    }
 }
